SetForteMic is harder to follow than its job warrants. Walking the settings, checking the "name|number" format, opening the endpoint key and writing the value all sit in one deeply nested block. The same indexed lookup is spelled out twice, registry keys are closed by hand although they are already scoped, and a result flag has to be traced to learn what is returned. Please simplify it so the walk and the single registry write can each be read on their own. Return values, log messages, write order and exceptions must stay exactly as they are.

SetForteMic does two jobs in one body. It walks a two-level list of settings, and for each well-formed entry it opens an endpoint's FxProperties key and writes one integer. The write sits inside a using, an if, two for loops and the outer using, so the line that matters is nested five blocks deep. Nothing here is wrong in behaviour; the cost is that anyone changing the write has to keep the whole walk in mind, and the other way round.

Three bits of noise add to that. The expression request.SettingList[i].Setting[j] is written once to get Value and again to get Key, and the indices serve no other purpose. Both registry keys live in using statements, yet the code also calls Close on them, and on the missing-key path it closes regHKLM just before returning out of the block that disposes it anyway. Finally, result starts as false and is returned from three early exits, so a reader has to check that nothing has set it in between.

I want the registry write in its own private method, WriteFxProperty, which takes the open base key, the endpoint id, the value name and the number text, and says whether the endpoint key was there. The loop then reads as a rule: split the value, and if it has two parts and the write reports a missing key, stop with false. Opening the key, logging and converting the number stay together in one place, along with the comments that explain them.

I considered only flattening the loop body with an early continue and leaving the write inline. That removes one level of nesting but still mixes the walk with the registry handling. I also considered collecting all the parsed entries first and writing them afterwards. That would be tidier in one sense, but it would change what happens when a later entry fails to parse, because today the earlier values are already in the registry by then. Writing as the walk proceeds has to stay.

Take an entry with Key "{A}" and Value "enh|1". Today Split gives "enh" and "1", the FxProperties key under {A} is opened, the info line is logged and the integer 1 is stored under "enh". With the new shape the same two parts go to WriteFxProperty, which performs the same steps in the same order and returns true, so the loop moves on. If {A} has no such key, the path is logged as an error and false comes back, which SetForteMic returns at once. Entries written before that one stay written in both cases.

Now take Value "enh" with no pipe. Split gives one part, so the length test fails and the entry is skipped silently today. In the new condition the length test comes first and the && short-circuits, so keys[1] is never touched and the write is never attempted. A request made up only of such entries still ends with true. That is slightly surprising, so I keep a short comment next to the final return. Value "enh|on" still logs the info line first and then throws FormatException from Convert.ToInt32, and the exception still passes through to the caller.

Dropping the Close calls is safe because disposing a RegistryKey closes it, and using does that on normal exit, on early return and on an exception alike. Replacing the index loops with foreach keeps the order, and the body does not modify either list. The flag can go because every exit then states its own literal: false for a null request, a missing base key or a missing endpoint key, and true at the end.

Two details need care. SetForteMic is excluded from coverage, so the extracted method gets the same attribute; otherwise code that was deliberately left out of the figures would start to count against them. The endpoint id is passed as a string, and Key is probably declared as one, since it is only ever concatenated into the path and the log message; the compiler will settle that. The public signature does not move, and GenericRegResponder, which passes a payload and keeps the returned value, needs no change.

Automated tests here would touch the machine hive, which is probably why the method is excluded from coverage, so I would check it by hand on a machine with a known capture endpoint. The cases worth pinning down are a valid entry that stores an integer, a value with no pipe and one with two pipes that are both skipped with a true result, and a valid entry followed by one for an unknown endpoint, which should leave the first value in place and return false.

@@ -20,11 +20,10 @@
         [ExcludeFromCodeCoverage]
         public static bool SetForteMic(string payload)
         {
-            bool result = false;
             var request = Serialization<DolbySettingsRequest>.FromJson(payload);
             if (request == null)
             {
-                return result;
+                return false;
             }
 
             using (var regHKLM = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
@@ -32,49 +31,47 @@
                 if (regHKLM == null)
                 {
                     Logger.Error("open local machine key error.");
-                    return result;
+                    return false;
                 }
 
-                for (int i = 0; i < request.SettingList.Count; i++)
+                foreach (var settingGroup in request.SettingList)
                 {
-                    for (int j = 0; j < request.SettingList[i].Setting.Count; j++)
+                    foreach (var setting in settingGroup.Setting)
                     {
                         // Splitting "name|1" gives two parts; a value with no pipe, or with two or
                         // more pipes, is skipped silently.
-                        var keys = request.SettingList[i].Setting[j].Value.Split('|');
-                        if (keys.Length == 2)
+                        var keys = setting.Value.Split('|');
+                        if (keys.Length == 2 && !WriteFxProperty(regHKLM, setting.Key, keys[0], keys[1]))
                         {
-                            var captureId   = request.SettingList[i].Setting[j].Key;
-                            var enhancement = keys[0];
-                            var switchVal   = keys[1];
-                            var path = @"SOFTWARE\Microsoft\Windows\CurrentVersion\MMDevices\Audio\Capture\" + captureId + @"\FxProperties";
-
-                            // The key is opened writable with SetValue rights only; a null result
-                            // means this endpoint path does not exist.
-                            using (var regFxProperties = regHKLM.OpenSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.SetValue))
-                            {
-                                if (regFxProperties == null)
-                                {
-                                    Logger.Error(path);
-                                    regHKLM.Close();
-                                    return result;
-                                }
-                                Logger.Info("SetForteMic endpoint: " + captureId + " key: " + enhancement + " value: " + switchVal);
-                                // Convert.ToInt32 stores a DWORD, and a non-numeric switchVal
-                                // throws FormatException, which reaches the caller.
-                                regFxProperties.SetValue(enhancement, Convert.ToInt32(switchVal));
-                                regFxProperties.Close();
-                            }
+                            return false;
                         }
                     }
                 }
-                regHKLM.Close();
-                // This line is reached after every entry is handled, so the result is true even if
-                // every entry was skipped for bad format.
-                result = true;
             }
             
-            return result;
+            // The result is true even if every entry was skipped for bad format.
+            return true;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static bool WriteFxProperty(RegistryKey regHKLM, string captureId, string enhancement, string switchVal)
+        {
+            var path = @"SOFTWARE\Microsoft\Windows\CurrentVersion\MMDevices\Audio\Capture\" + captureId + @"\FxProperties";
+            // The key is opened writable with SetValue rights only; a null result
+            // means this endpoint path does not exist.
+            using (var regFxProperties = regHKLM.OpenSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.SetValue))
+            {
+                if (regFxProperties == null)
+                {
+                    Logger.Error(path);
+                    return false;
+                }
+                Logger.Info("SetForteMic endpoint: " + captureId + " key: " + enhancement + " value: " + switchVal);
+                // Convert.ToInt32 stores a DWORD, and a non-numeric switchVal
+                // throws FormatException, which reaches the caller.
+                regFxProperties.SetValue(enhancement, Convert.ToInt32(switchVal));
+                return true;
+            }
         }
     }
 }
